Both zones of the arena level play the same. They take the same enemy, wait the same spawn time and use the same two spawn positions, so walking on to the second zone brings no step up. The zone builder fixes the timing and the positions itself, so a level cannot ask for anything else. Let each zone have its own spawn time and its own set of spawn positions. Make the arena's second zone harder, with a spawn time of 1.5 and four spawn positions. The first zone, and any zone that asks for nothing special, must stay as it is.

ArenaZone takes a name, a room, a position, the manager and an enemy, and decides everything else itself. It always creates SpawnPoint1 at (3, 0, 3) and SpawnPoint2 at (-3, 0, -3), and it always sets spawnTime to 2f on the ArenaZoneWithSpawn. Arena calls it twice with the same grunt, so Zone1 and Zone2 differ only in name and in where they stand, at x 10 and x 40. The player reaches the second zone and meets the first one again.

What varies between zones of rising difficulty is how soon enemies come and from how many places. Both of those things are written as literals inside the builder. I want them to be the caller's choice, while today's values remain what a caller gets without choosing.

The most direct way is two more optional parameters. The float would be fine, but an array of positions cannot have a real default value in a C# signature, so it would have to be null with the true default hidden in the body. The call would also grow to seven positional arguments. A small setup class whose field initialisers hold the present values is easier to read: the defaults stand together in one place, and the Zone2 call names each thing it changes. It stays private to Scenes, because only the scene builders need it.

I make the setup the last parameter and let it default to null, which the builder replaces with a fresh ArenaZoneSetup. The Zone1 call therefore stays as it is written, and so would any other call to ArenaZone from another part of the partial class, if there is one. Arena itself must keep its empty parameter list. Another Arena in Scenes takes a params array of enemies, and the parameterless one is probably also handed over by name when the scenes are registered, so an option on Arena itself would risk ambiguity or a broken registration.

The spawn points become a loop over setup.SpawnPoints. Names matter here, since something may look the points up by name, so I build them from the index plus one. With the default setup the loop yields SpawnPoint1 at (3, 0, 3) and SpawnPoint2 at (-3, 0, -3), the same names, positions and order as now. The loop also stays where the two statements are, after AbbysRoomSpawnPoints is added and before the zone component, so whatever those components do with child points when they are added sees the same sequence as before.

For Zone1 the present code gives two points and a spawnTime of 2, and the new code gives the same through the defaults. For Zone2 the present code gives that identical result. The new code gives spawnTime 1.5 and four points: the two existing corners first, then SpawnPoint3 at (3, 0, -3) and SpawnPoint4 at (-3, 0, 3). A shorter spawnTime probably means enemies arrive sooner, judging by the name, but how ArenaZoneWithSpawn reads it still has to be checked.

The new positions need to suit the zone. Its box is 10 by 4 by 10, and the added corners use the same distances from the zone's origin as the existing ones, so they sit as far inside as those do. The column stands at (0, 0, 4). The point at (-3, 0, 3) is as far from it as the present (3, 0, 3) is, so no enemy appears closer to the column's obstacle than today. The column keeps receiving the same enemy and the same zone reference, since neither is part of the setup. An empty SpawnPoints array would build a zone with no points at all; I leave that to the caller, because it is a plain reading of what was asked for.

Two comments need attention. The header describes how the level is put together and should now say where a zone's spawning comes from and that the second zone is the harder one. The line above Arena speaks of two zones of timed spawns as if they were alike, so it should mention the difference too.

A test should build the arena level and check both zones. Zone1 should have a spawnTime of 2 and exactly two EnemySpawnPoint children at the present positions, which pins the defaults. Zone2 should have 1.5 and four children named SpawnPoint1 to SpawnPoint4 at the four corners. It is also worth checking that each column still points at its own zone. Any existing check that expects two points or a spawnTime of 2 in Zone2 would have to follow, as that result changes on purpose.

@@ -3,6 +3,8 @@
  * an ArenaManager that lists both zones, a helper, a gate that swaps level art and an end trigger.
  * The manager is made first because the zones, the helper and the gate all keep a reference to it.
  * The zone array is filled in afterwards.
+ * An ArenaZoneSetup gives a zone its spawn time and spawn points. The first zone uses the defaults,
+ * the second one is harder: a shorter spawn time and more points.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -23,23 +25,45 @@
         return Add(go, set);
     }
 
-    static ArenaZoneWithSpawn ArenaZone(string name, Transform room, Vector3 position, ArenaManager manager, GameObject enemy)
+    /// <summary>How an arena zone spawns its enemy. A setup with nothing changed gives the basic zone.</summary>
+    sealed class ArenaZoneSetup
     {
+        /// <summary>The spawnTime of the zone.</summary>
+        public float SpawnTime = 2f;
+
+        /// <summary>Where the spawn points stand, local to the zone, whose box is 10 wide and 10 deep.</summary>
+        public Vector3[] SpawnPoints = { new Vector3(3, 0, 3), new Vector3(-3, 0, -3) };
+    }
+
+    /// <summary>A timed-spawn zone with its column. Without a setup it is the basic zone.</summary>
+    static ArenaZoneWithSpawn ArenaZone(string name, Transform room, Vector3 position, ArenaManager manager, GameObject enemy,
+        ArenaZoneSetup setup = null)
+    {
+        setup = setup ?? new ArenaZoneSetup();
         var go = Obj(name, room, position);
         Box(go, new Vector3(10, 4, 10));
         // 1 << PlayerLayer is a mask with only the player layer's bit set; for example, layer 8
         // gives 256.
         Add<ArenaEnterZoneTrigger>(go, t => t.CollisionMask = 1 << PlayerLayer);
         Add<AbbysRoomSpawnPoints>(go);
-        Add<EnemySpawnPoint>(Obj("SpawnPoint1", go.transform, new Vector3(3, 0, 3)));
-        Add<EnemySpawnPoint>(Obj("SpawnPoint2", go.transform, new Vector3(-3, 0, -3)));
+        // The points are named from 1: SpawnPoint1, SpawnPoint2 and so on, in the order of the setup.
+        for (var i = 0; i < setup.SpawnPoints.Length; i++)
+        {
+            Add<EnemySpawnPoint>(Obj("SpawnPoint" + (i + 1), go.transform, setup.SpawnPoints[i]));
+        }
         // The zone is created before the column, so the column's lambda can capture it.
-        var zone = Add<ArenaZoneWithSpawn>(go, z => { z.arenaManager = manager; z.enemyesTypes = new[] { enemy }; z.spawnTime = 2f; });
+        var zone = Add<ArenaZoneWithSpawn>(go, z =>
+        {
+            z.arenaManager = manager;
+            z.enemyesTypes = new[] { enemy };
+            z.spawnTime = setup.SpawnTime;
+        });
         Column<ArenaColonna>("Column", go.transform, new Vector3(0, 0, 4), c => { c.EnemyToSpawn = enemy; c.arenaZoneWithSpawn = zone; });
         return zone;
     }
 
-    // ---- Arena: two zones of timed spawns with a column each, the gate to the next level and the end ----
+    // ---- Arena: two zones of timed spawns with a column each, the second one harder, the gate to the
+    // next level and the end ----
     static void Arena()
     {
         var room = Room("ArenaRoom", Vector3.zero, true);
@@ -59,7 +83,16 @@
         manager.arenaZoneWithSpawn = new[]
         {
             ArenaZone("Zone1", room.transform, new Vector3(10, 0, 0), manager, grunt),
-            ArenaZone("Zone2", room.transform, new Vector3(40, 0, 0), manager, grunt),
+            // The second zone spawns on a shorter time and from all four corners.
+            ArenaZone("Zone2", room.transform, new Vector3(40, 0, 0), manager, grunt, new ArenaZoneSetup
+            {
+                SpawnTime = 1.5f,
+                SpawnPoints = new[]
+                {
+                    new Vector3(3, 0, 3), new Vector3(-3, 0, -3),
+                    new Vector3(3, 0, -3), new Vector3(-3, 0, 3),
+                },
+            }),
         };
         manager.arenaHelper = Add<ArenaCrockHelper>(Obj("CrockHelper", room.transform, new Vector3(10, 0, -6)), h =>
         {
